Automatic deployment processing walks through the spaces that have triggered machines one after another, and an error in one space ends the whole pass. Every space after it gets no automatic deployments, even though nothing is wrong there.

A failing space should no longer hold up the others: each space gets its turn, with a verbose log line naming any that failed. The failure must still reach the caller afterwards. A single failure should surface as the same exception as today, and several should surface together as one AggregateException. Cancellation should still stop the pass immediately.

The loop takes the distinct space ids of the triggered machines and calls PerformInSpaceContext for each. Nothing around that call catches anything, so the first exception leaves the foreach and the remaining ids are never visited. The comment above the loop admits this: if one space causes an error the others will all fail, the risk was judged acceptable, and more isolation could be restored later. I want to restore that isolation now, without taking on the separate job per space that the same comment rejects as too complex.

The cost of the present behaviour falls on the wrong people. Which spaces lose out depends only on where the broken one lands in spaceIds, and that order comes from the machines array. If the cause is lasting, such as a project in one space that the creator cannot handle, every pass that includes that space probably fails at the same point, and the spaces behind it keep being starved by a fault they have no part in.

The smallest fix is a try block inside the foreach, around the switcher call. Each exception goes into a list and the loop moves on to the next id. The arguments given to the creator stay exactly as they are: the projects and machines filtered by that spaceId. Since each turn already receives only its own slice of the data, the loop body is a natural boundary for a failure, and no state in the loop itself needs repairing before the next turn.

Swallowing the exception altogether would be wrong. ProcessEvents works on a range of event ids, and its caller probably treats a normal return as permission to move past that range. If a space failed and we returned quietly, its triggers could be lost for good. So the failures have to come out after the loop, once every space has been tried. ThrowIfAnySpaceFailed does that and returns at once when the list is empty, so a clean pass ends as it does now.

The form of the exception matters too. With exactly one failure I rethrow the original through ExceptionDispatchInfo, which keeps both its type and its stack trace, so a caller that handles a particular exception type still sees it. A plain throw of the stored exception would reset the trace. With two or more there is no single right one to choose, so an AggregateException carries them all, with a message that says how many of the spaces failed. That is a visible difference: today the caller would get only the first of them.

Take machines in spaces S1, S2 and S3, where the creator throws an InvalidOperationException for S2. Under the present lines S1 is processed, S2 throws, and S3 is never reached; the caller gets the InvalidOperationException. Under the new lines S1 is processed, S2 is recorded, S3 is processed, and then the same InvalidOperationException reaches the caller. If S1 and S2 both throw, today only the error from S1 appears and S2 and S3 are skipped. Afterwards S3 is processed, and the caller receives an AggregateException with both errors, whose message says 2 of 3 spaces.

Cancellation needs separate treatment. If the work is being stopped, carrying on through the remaining spaces is the opposite of what was asked. The catch therefore has a filter that lets OperationCanceledException through, and with it TaskCanceledException, which derives from it. It leaves the loop immediately, as it does today. Any failure recorded earlier in that pass is then not rethrown, but its log line has already been written, and the cancellation is the more important signal.

When a single original exception is rethrown, nothing in it need say which space it came from. I therefore write a verbose line as each failure is caught, with the space id and the exception's message. Verbose is modest for an error, but the exception itself still goes to the caller, so the line only has to supply the missing context and explain why the pass went on.

One consequence has to be checked: repeated work. If the caller retries the same range after an exception, spaces that succeeded are handed the same machines again. That can already happen today for the spaces before the failing one; now it can also happen for those after it. The creator probably copes with this, since it must do so already, but I would confirm that. The passes also still run inside the open outer transaction, so a pass with a failure may hold it longer than before, though no longer than a pass in which every space succeeds.

The tests should use a fake switcher that throws for chosen ids. They should pin down that a failure in the middle space still lets the last one run, that a lone failure arrives as the very same exception instance, that two failures arrive as an AggregateException holding both in loop order, and that an OperationCanceledException stops the loop before the next space. A pass with no failures should return normally. The header comment and the remark about accepted risk both need to describe the new behaviour, because the latter would otherwise be false.

@@ -6,9 +6,13 @@
  * deployments were in progress. It merges the two lists and returns early if there are no projects
  * or no machines. Otherwise it splits the work by the machines' space ids and, inside each space's
  * context, gives that space's projects and machines to an IAutoDeployTriggerDeploymentCreator.
+ * A space that fails does not stop the spaces after it: its exception is kept and raised once
+ * every space has had its turn. Only cancellation ends the pass at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Nevermore;
 using Nevermore.AST;
 using Octopus.Core.Model.AutoDeploy;
@@ -82,25 +86,50 @@
                 // but it was decided that this adds a lot of complexity that we don't need yet. 
                 // The simplest possible solution is to update this job to iterate through the spaces,
                 // which is what we'll do here until we need to do something more complex. 
-                // This means that if one space causes an error the others will all fail... but we 
-                // think that the risk is acceptable. 
-                // This could be changed in the future to restore more isolation. 
+                // An error in one space must not keep the others from being processed, so failures
+                // are collected here and only raised after the last space has been tried.
                 var spaceIds = machines.Select(machine => machine.DeploymentTarget.SpaceId).Distinct().ToArray();
+                var failures = new List<Exception>();
                 // Example: triggered machines in spaces S1 and S2 give two passes. The S1 pass
                 // gets only projects and machines whose SpaceId is S1, so a project in a space
                 // with no triggered machine is never processed.
                 foreach (var spaceId in spaceIds)
                 {
-                    // Each space's work goes through the switcher, which supplies the creator for
-                    // that space. All passes run while the outer transaction above is still open.
-                    spaceContextSwitcher.PerformInSpaceContext<IAutoDeployTriggerDeploymentCreator>(spaceId, creator =>
+                    try
                     {
-                        creator.ProcessEventsInSpace(projects
-                            .Where(project => project.SpaceId == spaceId).ToArray(), machines.Where(machine =>
-                                machine.DeploymentTarget.SpaceId == spaceId).ToArray());
-                    });
+                        // Each space's work goes through the switcher, which supplies the creator for
+                        // that space. All passes run while the outer transaction above is still open.
+                        spaceContextSwitcher.PerformInSpaceContext<IAutoDeployTriggerDeploymentCreator>(spaceId, creator =>
+                        {
+                            creator.ProcessEventsInSpace(projects
+                                .Where(project => project.SpaceId == spaceId).ToArray(), machines.Where(machine =>
+                                    machine.DeploymentTarget.SpaceId == spaceId).ToArray());
+                        });
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // The exception may not say which space it came from, so that is logged here.
+                        log.Verbose("Automatic deployments could not be processed for space " + spaceId + ", continuing with any remaining spaces: " + ex.Message);
+                        failures.Add(ex);
+                    }
                 }
+
+                ThrowIfAnySpaceFailed(failures, spaceIds.Length);
             }
+        }
+
+        // The caller has to learn that the pass was incomplete, even though the other spaces
+        // were processed.
+        static void ThrowIfAnySpaceFailed(List<Exception> failures, int spaceCount)
+        {
+            if (failures.None())
+                return;
+
+            // A lone failure is rethrown as it was, with its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException("Automatic deployments could not be processed for " + failures.Count + " of " + spaceCount + " spaces.", failures);
         }
 
         static List<Project> GetProjectsThatHaveTriggers(IQueryExecutor queryExecutor)
